Setting the backup target path gives no sign of whether it worked. An empty path is ignored, and a folder or save failure is only traced, so code that changes the target cannot warn the user. Let it learn whether the path was saved, still without exceptions.

SetTargetPath is void, and its whole body sits in a try whose catch only writes the exception to the trace. Three different endings therefore look the same to the code that called it: the path is stored and saved, the input is null or empty and skipped, or something throws on the way. The information exists inside the method at the moment Save returns, but it never leaves. For a service whose job is to receive backups, a target change that silently did not happen is worth telling the user about.

The smallest fitting answer is a bool result that starts as false and becomes true only after Save has returned. Letting the exceptions escape would also carry the information, but callers today get a method that traces those failures and returns, and they would suddenly need handlers. Reading the path back and comparing is not reliable either: TargetPath is assigned before Save, so if Save throws, the setting in memory probably already shows the new path although nothing was persisted. WifiControlService and FileTransferService call the method as a plain statement, so they compile and behave as before, and can start using the result when they are ready.

With "D:\Backups" as an existing folder, the present code stores and saves it and returns nothing; the new code does the same and returns true. With an empty string, the present code skips the block without a word, and the new code skips it and returns false. With a path on a drive that does not exist, CreateDirectory throws before TargetPath is assigned; today that is only traced, and afterwards it is traced and yields false.

The failed save is the awkward case. I leave the assignment order alone, so false does not promise that the previous path is still in use, and the doc comment has to say so. The two comments about ignored input and the swallowed exception also need to mention the result. Tests should pin true for a creatable folder, false for null and empty input with the stored path unchanged, and false without an exception for a folder that cannot be created.

@@ -196,27 +196,36 @@
         /// 设置Wifi备份的目标路径
         /// </summary>
         /// <param name="targetPath"></param>
-        internal static void SetTargetPath( string targetPath )
-        {
+        /// <returns>
+        /// True once the path is set and saved. False when the input is null or empty, or when the
+        /// folder cannot be created or the setting cannot be saved; after a failed save the new
+        /// path can still be in use until the service restarts.
+        /// </returns>
+        internal static bool SetTargetPath( string targetPath )
+        {
+            bool result = false;
             try
             {
                 // 使用静态对象作为线程锁
                 lock ( _lockTargetPath )
                 {
-                    // Null or empty input is ignored, and the stored path stays as it was.
+                    // Null or empty input is ignored: the stored path stays as it was and the
+                    // result stays false.
                     if ( !String.IsNullOrEmpty( targetPath ) )
                     {
                         if ( !Directory.Exists( targetPath ) )
                         {
                             // The folder is created before the setting is saved, so a path that
                             // cannot be created is never stored; that exception is traced and
-                            // swallowed.
+                            // the result stays false.
                             Directory.CreateDirectory( targetPath );
                         }
 
                         Properties.WifiService.Default.TargetPath = targetPath;
                         // Save persists the user-scoped setting so it survives restarts.
                         Properties.WifiService.Default.Save();
+                        // Only reached when the folder exists and the setting is persisted.
+                        result = true;
                     }
                 }
             }
@@ -224,6 +233,7 @@
             {
                 Trace.WriteLine( error );
             }
+            return result;
         }
 
         #endregion
